A run titlebar command carries a label, a glyph and a tip, but it has no place to say which key presses it. An owner who works from the keyboard, or who listens to the hover help, therefore cannot learn the key from the button. Let a command optionally carry a display text for its key, and let the renderer ask whether there is one. The text should end the spoken help, even on a command without a tip. A rebuilt list whose key text differs must count as changed. Commands without a key text must behave as they do today.

A `RunCommand` describes everything the titlebar shows for one button, and nothing in it can hold a key. `SpokenHelp` is built only from the tip's `Lines` and `Quiet`, and it is null when `Tip` is null. If a host wants to tell the owner that a key presses the button, its only choice today is to write the key into the label or into the tip copy. That mixes two kinds of text, and it does not work for a command that has no tip.

I add an optional init-only property, `ShortcutText`, next to `IsQuiet`. `IsQuiet` already shows how this record takes an optional trait: existing constructor calls do not mention it and still compile. A sixth positional parameter would force every construction to change, or would need a default value, and it would also change the record's deconstruction. `PassageViewModel` builds many of these commands with the five positional arguments, so the init-only form is clearly the cheaper one.

The property is a plain string, not a key gesture object. This record only describes the button, and the words the owner reads are the host's decision, just as `Label` is. The doc comment has to say that setting the text binds no key, because otherwise someone could set it and expect the key to work. Beside it I add `HasShortcut`, which is true when the text is neither null nor empty. The renderer can use it to decide whether to show a key next to the label, and `SpokenHelp` needs the same test.

In `SpokenHelp` the shortcut goes last, after the quiet line, so the explanation is heard first and the key closes it. Take a tip with the lines "Pauses the run." and "Nothing is lost." and an empty quiet line. The present expression gives "Pauses the run. Nothing is lost.", and the new getter gives the same string when no shortcut is set. With `ShortcutText` set to "Ctrl+P" it gives "Pauses the run. Nothing is lost. Ctrl+P". I add no prefix such as "Shortcut:", because that would put fixed wording into a string that otherwise consists only of supplied copy.

The case without a tip needs its own branch. Some commands, such as the stopped repair, are constructed with a null tip, and their `SpokenHelp` is null today. With "Ctrl+R" as the shortcut, the new getter returns "Ctrl+R"; with a null or empty shortcut it still returns null. A tip whose lines and quiet line are all empty yields an empty string today, not null. I keep that result, because turning it into null would be a separate behaviour change that this feature does not need.

`SameSet` has to take part as well. `RunHeaderViewModel` and `PassageViewModel` both use it to decide whether a rebuilt list differs from the current one. Without a comparison of the new text, two lists that differ only in "Ctrl+P" versus "Ctrl+Shift+P" would count as equal, and the header would probably keep the old key on screen. I compare `ShortcutText` ordinally, in the same way as `Label`. A null text and an empty text then count as different although neither shows anything. The likely cost is one unnecessary republish, so I accept it and state it in the comment.

The comments that list what is joined and compared would become false, so they change too: the file header, the summary of `SpokenHelp` and the summary of `SameSet`. Whether the titlebar view draws the key beside the label is work for the view, and no command carries a shortcut until a host sets one.

Tests should pin `SpokenHelp` for four cases: tip and shortcut, tip only, shortcut only, and neither. An empty shortcut without a tip should still give null, and `HasShortcut` should be false for both null and empty text. For `SameSet`, two single-item lists that share one command object and all other fields should match when their shortcuts are equal, and should not match when only the shortcut differs.

@@ -1,9 +1,10 @@
 /*
  * Describes one run-titlebar button as an immutable record whose glyph is derived from its Kind
  * through a single switch, so a RunCommandKind without a glyph decision throws when its glyph is
- * read. SpokenHelp joins the tip's lines and quiet line into one hover string, skipping empty
- * parts. SameSet compares two command lists field by field so the header can skip republishing a
- * rebuilt list that matches the current one.
+ * read. ShortcutText optionally names the key that presses the button. SpokenHelp joins the tip's
+ * lines, its quiet line and that shortcut into one hover string, skipping empty parts. SameSet
+ * compares two command lists field by field so the header can skip republishing a rebuilt list
+ * that matches the current one.
  */
 using System.Windows.Input;
 using DradeDor.Onboarding;
@@ -29,6 +30,16 @@
 {
     /// <summary>A quieter command — listed after the others among the next steps.</summary>
     public bool IsQuiet { get; init; }
+
+    /// <summary>
+    /// The key that presses the button, in the words the owner reads
+    /// (for example "Ctrl+P"); null when the button answers to no key.
+    /// Display text only — binding the key stays with the host.
+    /// </summary>
+    public string? ShortcutText { get; init; }
+
+    /// <summary>True when there is a shortcut to show beside the label.</summary>
+    public bool HasShortcut => !string.IsNullOrEmpty(ShortcutText);
 
     /// <summary>
     /// Which glyph the renderer draws. <see cref="RunCommandGlyph.None"/> is
@@ -68,16 +79,27 @@
     public bool DrawsResume => Glyph == RunCommandGlyph.Resume;
 
     /// <summary>
-    /// The spoken text when hovering — the tip's lines and its quiet line;
-    /// null without tip.
+    /// The spoken text when hovering — the tip's lines, its quiet line, and
+    /// the shortcut last; null with neither tip nor shortcut.
     /// </summary>
-    public string? SpokenHelp => Tip is { Lines: var lines, Quiet: var quiet }
-        ? string.Join(" ", lines.Append(quiet).Where(part => !string.IsNullOrEmpty(part)))
-        : null;
+    public string? SpokenHelp
+    {
+        get
+        {
+            // Without a tip the shortcut is the only thing left to say.
+            if (Tip is not { Lines: var lines, Quiet: var quiet })
+                return HasShortcut ? ShortcutText : null;
+
+            return string.Join(" ", lines
+                .Append(quiet)
+                .Append(ShortcutText)
+                .Where(part => !string.IsNullOrEmpty(part)));
+        }
+    }
 
     /// <summary>
-    /// Same buttons in the same order — labels, primary flag, tip copy, and
-    /// command bindings — for republish guards in the header.
+    /// Same buttons in the same order — labels, shortcuts, primary flag, tip
+    /// copy, and command bindings — for republish guards in the header.
     /// </summary>
     public static bool SameSet(
         IReadOnlyList<RunCommand> one,
@@ -98,8 +120,10 @@
             // Commands are compared by reference, so a rebuilt button bound to the same command
             // object matches while one bound to a new command does not; tips are compared by
             // heading, line sequence and quiet line, and a missing tip equals one with no heading,
-            // no lines and no quiet line.
+            // no lines and no quiet line. Shortcuts are compared as exact text, so a null one
+            // and an empty one count as different.
             if (!string.Equals(left.Label, right.Label, StringComparison.Ordinal)
+                || !string.Equals(left.ShortcutText, right.ShortcutText, StringComparison.Ordinal)
                 || left.IsPrimary != right.IsPrimary
                 || left.IsQuiet != right.IsQuiet
                 || left.Kind != right.Kind
